In the endpoint description class, the cache flag, query string, HTTP method and market type are each spelled out twice: once as a private field and once as a property that only passes that field through. The HTTP method's two declarations even disagree on whether it may be null. State each of the four once, with no change for callers, so the declarations cannot drift apart.

Four values here, UseCache, QueryString, HttpMethod and MarketType, each have a private field and a property whose accessors do nothing but return or assign that field. No accessor validates, converts or computes anything, so the second declaration carries no information. It does carry a risk, and HttpMethod already shows it: the property is declared as HttpMethod?, while _httpMethod is a plain HttpMethod. The comment in the getter says the value stays null until it is assigned, so the property has the right type and the field has the wrong one. Where nullable checking is on, the setter puts a possibly null value into a field that claims never to be null.

I turn all four into auto-properties, which leaves one declaration and one type per value. UseCache and QueryString become get-only. That keeps the guarantee the readonly fields give today: only a constructor can assign them, and outside code still has no setter. A private setter would be looser than readonly, and an init accessor would let callers set values that they cannot set now, so I want neither. HttpMethod and MarketType keep their public get and set. The constructor already assigns MarketType, ApiKeyRequired and MethodName through properties, so assigning UseCache and QueryString the same way also makes its body uniform.

Correcting only the type of _httpMethod would remove the disagreement but leave the duplication that allowed it. I also leave SecurityType as the public field it is. It has no duplicate to remove, and turning a field into a property is a different kind of change for code that uses it: BitStamp code assigns it directly on an endpoint. The remark about the null HTTP method is still true and useful, so it moves from inside the getter to a summary on the property, where callers can see it in their editor.

Behaviour stays as it is. With useCache true and queryString "limit=5", the constructor now stores both values in the two fields, and the properties return true and "limit=5"; afterwards it assigns the properties directly, and reading them gives the same pair. With the parameterless constructor, UseCache reads false and the other three read null both before and after, because an auto-property starts from the same default as an unassigned field. The names, types and accessors of the properties are unchanged, so callers that read endpoint.UseCache or assign endpoint.HttpMethod compile as before. Only something that reaches the private fields by name through reflection would notice, which is improbable but worth a quick search.

A test should pin down the values rather than the shape. It should check that the constructor arguments come back through UseCache, QueryString and MarketType, that HttpMethod is null on a new instance and returns what is assigned to it, and that the parameterless constructor gives the defaults above. Such a test should pass on the present code too, which makes it a fair check that this is purely a simplification.

@@ -16,33 +16,14 @@
 
         public EndpointSecurityType SecurityType;
     
-        private readonly bool _useCache;
+        public bool UseCache { get; }
 
-        private readonly string? _queryString;
+        public string? QueryString { get; }
 
-        private HttpMethod _httpMethod;
+        /// <summary>Neither constructor sets the HTTP method, so it stays null until it is assigned.</summary>
+        public HttpMethod? HttpMethod { get; set; }
 
-        private string _marketType;
-
-        public bool UseCache
-        {
-            get { return _useCache; }
-        }
-        public string? QueryString
-        {
-            get { return _queryString; }
-        }
-        public HttpMethod? HttpMethod
-        {
-            // Neither constructor sets the HTTP method, so it stays null until it is assigned.
-            get { return _httpMethod; }
-            set { _httpMethod = value; }
-        }
-        public string MarketType
-        {
-            get { return _marketType; }
-            set { _marketType = value; }
-        }
+        public string MarketType { get; set; }
 
         public EndpointData() { }
 
@@ -56,8 +37,8 @@
             Uri = uri;
             SecurityType = securityType;
 
-            _useCache = useCache;
-            _queryString = queryString;
+            UseCache = useCache;
+            QueryString = queryString;
             MarketType = marketType;
             ApiKeyRequired = apiKeyRequired;
             MethodName = methodName;
